The CSV import rejects two logging settings that save to the same destination, but only when the names match letter for letter. "LOG01" and "log01" pass, although a file system that ignores case treats them as one place, so the two logs can end up mixed or overwritten. Names differing only in case should be reported as duplicate save destinations too.

The save destination check walks the logging slots pairwise, takes LoggingSaveData.StrFileName from each and tests fileName1 == fileName2. That operator on strings is an exact, case-sensitive comparison. It answers whether two settings were typed identically, whereas the check needs to know whether two logs would write to the same place. File systems of the FAT and NTFS kind ignore case when they resolve a name, and the logged files probably land on one of those, so the present test is stricter about sameness than the storage is.

With StrFileName "LOG01" in slot 0 and "log01" in slot 1, the present comparison is false, the loop moves on, and this check lets both settings through. With the new comparison the same pair is equal, so the existing duplicate branch is taken, naming log files 1 and 2 through iLog1+1 and iLog2+1 and pointing at SAVDEST in both. "LOG01" against "LOG02" stays unequal, and "LOG01" against "LOG01" stays a duplicate.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both names first would give much the same answer, but ToUpper depends on the current culture, and a culture with its own casing for the letter i could make the import behave differently from one PC to another. A culture-aware comparison has the same drawback and may also equate strings that a file system keeps apart. I put the rule in a small private method, because what counts as the same destination is a storage question and deserves one place where the reason is written down. The comment above the loop promises exact string equality, so it has to change as well. The logging name check is a separate matter: a name is a label, and nothing here suggests that labels differing in case collide, so I leave it alone.

Null handling does not move. Two null names are equal under == and equal under the static string.Equals, and a null against a real name is unequal under both. I deliberately do not trim spaces or normalise anything else in the name; whether such values can get this far depends on the column validation, which I would have to check separately. The visible consequence is that a CSV set whose destinations differ only in case, accepted today, is refused from now on. That is the purpose, and the user gets both files named to correct. Import is called from the CSV menu and from HSDLCommunication, and neither call has to change.

A test should import two logs saving to "LOG01" and "log01" and expect the duplicate result with SAVDEST named for both files. It should also pin that identical names still fail and that "LOG01" with "LOG02" still passes. A pair in non-adjacent slots, with an empty slot between them, would confirm that the reported file numbers follow the slots.

@@ -518,9 +518,9 @@
 				// ロギング保存先重複チェック
 				for (int iLog1 = 0; iLog1 < dataManager.SettingData.LoggingSettingDataArray.Length; iLog1++)
 				{
-					// Save destinations use the same pairwise scan as logging names, comparing
-					// LoggingSaveData.StrFileName with exact string equality and reporting SAVDEST
-					// in both files.
+					// Save destinations use the same pairwise scan as logging names, but
+					// LoggingSaveData.StrFileName is compared without regard to case. SAVDEST is
+					// reported in both files.
 					LoggingSettingData  loggingSettingData1 = dataManager.SettingData.LoggingSettingDataArray[iLog1];
 					if (loggingSettingData1 != null)
 					{
@@ -531,7 +531,9 @@
 							{
 								string  fileName1   = loggingSettingData1.LoggingSaveData.StrFileName;
 								string  fileName2   = loggingSettingData2.LoggingSaveData.StrFileName;
-								if (fileName1 == fileName2)
+								// Example: "LOG01" and "log01" are the same destination and are
+								// reported as duplicates.
+								if (IsSameLoggingSaveDestination(fileName1, fileName2))
 								{
 									string  iLogFileName1   = string.Format(CSV_FILE_LOG_FORMAT, iLog1+1);
 									string  iLogFileName2   = string.Format(CSV_FILE_LOG_FORMAT, iLog2+1);
@@ -557,6 +559,20 @@
 			// This result is reached only when every check above has passed.
 			return new CsvImportResult();
 		}
+
+        /// <summary>
+        /// ロギング保存先が同一かを取得
+        /// </summary>
+        /// <param name="fileName1">保存先ファイル名1</param>
+        /// <param name="fileName2">保存先ファイル名2</param>
+        /// <returns>ロギング保存先が同一かどうか</returns>
+        private static bool IsSameLoggingSaveDestination(string fileName1, string fileName2)
+        {
+            // File systems such as FAT and NTFS ignore case when resolving a name, so names that
+            // differ only in case lead to the same place. The ordinal comparison keeps the result
+            // independent of the culture of the PC. Two null names compare equal.
+            return string.Equals(fileName1, fileName2, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// ファイルオープン
